The file-number lookup only answers when the typed text matches a known number character for character. A player who types " 102", "0102" or a number with a trailing newline gets the "no result" window, as if that file did not exist. Designers want to be able to switch on a more forgiving comparison per scene, where surrounding whitespace and leading zeros are ignored, while the strict exact match stays the default so current scenes behave as they do now. A blank entry or one made only of zeros must still get no reply.

Today `Update` copies `NumObj.text` into `Num` every frame. `ZAPROS_UUP` then compares `Num` with string literals: "102", "104", "101", "106", "115", "118" and "119". Any other value falls into the final else, which enables `result_null`. The doc comment on `Num` already states the weakness: the comparison is exact, so leading zeros or spaces lead to the result_null branch. The text comes straight from a UI text component, so whatever the player adds around the digits goes into the comparison unchanged. A stray space, a zero-padded number like "0115", or a newline left by the input field is enough to miss a reply that exists.

I want this as an option rather than a change to the default. Some scenes may rely on the strict match on purpose, for example to make the player type the number exactly as it appears on a document. The usage I know of in the tests only fetches the component from the scene. With an off-by-default public bool, `IgnoreZerosAndSpaces`, nothing changes for existing scenes or for that test, and a designer can tick it in the inspector where leniency is wanted.

The code offers two obvious places to normalise. The first is `Update`, where `Num` is assigned from `NumObj.text`. That would only cover the case where `Update` has run, but it would not help when `Num` is set directly and `ZAPROS_UUP` is called without a frame in between, which a test might well do. The second is the top of `ZAPROS_UUP`, and that is where I put it. I also rejected changing each of the seven comparisons to use a local normalised key. That would touch every branch of the else-if chain for no gain. Instead, when the option is set, `ZAPROS_UUP` reassigns `Num` to its normalised form before the chain runs. The chain itself stays exactly as it is.

The reassignment is visible to anyone who reads `Num` right after the call, and I accept that. `Num` is a public field that `Update` overwrites from `NumObj.text` on the next frame anyway. Having it show the value that was actually looked up is arguably more honest than keeping the raw text.

Normalisation lives in a small private helper, `NormalizeNum`. It trims whitespace with `string.Trim`, which also removes newlines and tabs. It then skips leading '0' characters but always keeps at least one character, so a value of only zeros becomes "0" rather than an empty string. It returns a null input unchanged. Today a null `Num` simply compares unequal to every literal and lands in the else branch. Calling `Trim` on it would throw instead, and that would change behaviour the option is not meant to touch. I use no LINQ and no regular expressions. A loop over the characters plus `Substring` is enough, and it needs no new imports.

Two examples show the difference. With the text " 102", the present code compares " 102" with "102", finds no match, and enables `result_null`. With the option on, `Num` becomes "102", the first branch sets `result.text` to the reply for file 102, and `ResultWindow` opens. With "0115", the present code again reaches `result_null`. With the option on, the helper strips one zero, `Num` becomes "115", and the 115 reply is shown. With the option off, both inputs behave as they do now.

The edge cases still end in the else branch. An empty field stays empty after trimming, and "000" becomes "0". Neither matches a literal, so `result_null` is enabled as before. The helper does not remove spaces inside the number, so "1 02" still gets no reply. That is deliberate: guessing what the player meant goes beyond ignoring padding. A number with a sign or other characters is left alone apart from the trim.

The comments must match the new behaviour. The file header describes how `ZAPROS_UUP` picks a reply, so it gets a sentence about the option. The `Num` summary says leading zeros or spaces always lead to result_null, which is no longer true when the option is set, so it gets a qualifier. The new field gets its own summary. The `ZAPROS_UUP` summary mentions the normalisation, and the else branch notes that blank or all-zero input still ends there. That branch's existing note, that only `result_null` is enabled and `ResultWindow` is left as it was, stays true.

A test should pin down both settings. With `IgnoreZerosAndSpaces` false, `Num` set to "0102" must enable `result_null` and leave `Num` untouched. With it true, the same input must open `ResultWindow` with the 102 text and leave `Num` as "102". A trailing-newline case like "119\n" should also resolve. "000" and "" must still enable `result_null`. A null `Num` must not throw in either mode.

@@ -1,7 +1,9 @@
 /*
  * Answers a UUP request for a typed file number. Update copies the text into Num each frame, and
  * ZAPROS_UUP, called from the UI, picks one fixed reply from an else-if chain and opens
- * ResultWindow. A number without a reply enables result_null instead. Nothing here reads or writes
+ * ResultWindow. A number without a reply enables result_null instead. With IgnoreZerosAndSpaces
+ * set, surrounding whitespace and leading zeros are dropped from Num before the lookup.
+ * Nothing here reads or writes
  * the shared Score, so these replies are available from the start and unlock nothing.
  */
 using UnityEngine;
@@ -9,9 +11,16 @@
 
 public class UUP_Zapros : MonoBehaviour {
 	/// <summary>
-	/// Compared as an exact string, so leading zeros or spaces lead to the result_null branch.
+	/// Compared as an exact string, so leading zeros or spaces lead to the result_null branch,
+	/// unless IgnoreZerosAndSpaces is set.
 	/// </summary>
 	public string Num;
+
+	/// <summary>
+	/// When set, ZAPROS_UUP trims whitespace and leading zeros from Num before looking up a reply,
+	/// so " 0102 " answers like "102". Off by default, which keeps the exact comparison.
+	/// </summary>
+	public bool IgnoreZerosAndSpaces = false;
 
 	public Text NumObj;
 
@@ -32,9 +41,30 @@
 	}
 
 	/// <summary>
+	/// Returns the number without surrounding whitespace and without leading zeros, keeping at
+	/// least one character, so a value of only zeros becomes "0". Null is returned unchanged.
+	/// </summary>
+	string NormalizeNum (string value) {
+		if (value == null) {
+			return value;
+		}
+		string trimmed = value.Trim ();
+		int start = 0;
+		while (start < trimmed.Length - 1 && trimmed [start] == '0') {
+			start++;
+		}
+		return trimmed.Substring (start);
+	}
+
+	/// <summary>
 	/// Replies exist only for file numbers 101, 102, 104, 106, 115, 118 and 119.
+	/// With IgnoreZerosAndSpaces set, Num is first replaced by its normalized form.
 	/// </summary>
 	public void ZAPROS_UUP(){
+		if (IgnoreZerosAndSpaces) {
+			Num = NormalizeNum (Num);
+		}
+
 		//Буров
 		if (Num == "102") {
 			// Setting the text before or after enabling the window gives the same display, because
@@ -81,6 +111,7 @@
 
 		else {
 			// Only result_null is enabled here; ResultWindow and its text are left as they were.
+			// With IgnoreZerosAndSpaces set, a blank field or one of only zeros still ends here.
 			result_null.SetActive (true);
 		}
 
